The outlet-loops request always carries only the default query parameters, so code using LoopsApi cannot narrow or adjust what it asks the referential for. Let a caller of the class supply its own extra query parameters for one call, while calls that supply none keep sending the same request.

ComputeUriAsync takes only a cancellation token, builds the default set with ApiParameters.Build and hands it straight to UriUtilities.AddParameters. The comment there says outright that nothing is added. GetLoopsAsync also accepts only a token, so a caller has no route by which a query parameter could reach the URI. The mechanism for appending pairs already exists; what is missing is a way in.

I want the choice to belong to the individual call. CoreModuleBootstrapper registers LoopsApi as a singleton, so parameters held on the instance would leak from one caller to another. Adding an optional argument to the present GetLoopsAsync is no good either, because a C# method with an extra optional parameter does not satisfy an interface member that takes just the token. A second GetLoopsAsync taking the pairs and the token avoids both problems, and the existing signature simply forwards to it with null. Code that resolves ILoopsApi keeps what it has; reaching the new form through that interface needs a matching declaration there, which is a separate step.

With null, the list from Build goes to AddParameters untouched, exactly as now. Otherwise I copy the defaults into a new list and append the caller's pairs, rather than calling Add on what Build returns, since that list may be shared or read-only. An empty sequence yields the same pairs as the defaults. If a caller repeats a default name, both pairs are passed on, defaults first; I do not replace the default, and how AddParameters treats duplicates still has to be checked. The same goes for whether the request further down distinguishes calls by anything other than the full URI.

Suppose Build supplies the single pair lang=fr. Today AddParameters always receives just lang=fr, and a caller wanting page=2 cannot ask for it. Afterwards the token-only call still passes lang=fr, while a call given page=2 passes lang=fr followed by page=2. A test should pin down both cases, that order, and that a token-only call made after a parameterised one carries no leftover pair.

@@ -45,14 +45,21 @@
             _eventTracker = eventTracker;
         }
 
-        private async Task<string> ComputeUriAsync(CancellationToken cancellationToken)
+        private async Task<string> ComputeUriAsync(
+            IEnumerable<KeyValuePair<string, string>> additionalParameters,
+            CancellationToken cancellationToken)
         {
             string beneficiaryUri = await GetUriAsync(cancellationToken).ConfigureAwait(false);
             var uriBase = string.Format(LoopsPathFormat, beneficiaryUri);
 
-            // Nothing is added to the built set, so only the parameters Build itself supplies are
-            // appended to the query.
+            // Without additional parameters, only those Build itself supplies are appended to the query.
             IList<KeyValuePair<string, string>> parameters = ApiParameters.Build();
+            if (additionalParameters != null)
+            {
+                var extendedParameters = new List<KeyValuePair<string, string>>(parameters);
+                extendedParameters.AddRange(additionalParameters);
+                parameters = extendedParameters;
+            }
 
             Uri uri = UriUtilities.AddParameters(uriBase, parameters);
             return uri.AbsoluteUri;
@@ -62,9 +69,18 @@
         /// Returns the DTO exactly as GetAsync produced it. Callers must handle a null response or
         /// null Data themselves.
         /// </summary>
-        public async Task<ResponseDto<List<LoopDto>>> GetLoopsAsync(CancellationToken cancellationToken)
+        public Task<ResponseDto<List<LoopDto>>> GetLoopsAsync(CancellationToken cancellationToken)
+            => GetLoopsAsync(null, cancellationToken);
+
+        /// <summary>
+        /// Same request, with the given parameters appended to the query after the default set.
+        /// Null means no additional parameters.
+        /// </summary>
+        public async Task<ResponseDto<List<LoopDto>>> GetLoopsAsync(
+            IEnumerable<KeyValuePair<string, string>> additionalParameters,
+            CancellationToken cancellationToken)
         {
-            string uri = await ComputeUriAsync(cancellationToken)
+            string uri = await ComputeUriAsync(additionalParameters, cancellationToken)
             .ConfigureAwait(false);
 
             ResponseDto<List<LoopDto>> response;
